The vSphere example can only be told which guest to work on by its uuid, yet the only way to learn a uuid from it is to run it. That run then goes on to power off, snapshot and log on to a guest, by default the one whose name sorts last. That is a poor first step on a host that matters. Please let users pass `--list` in place of the guest uuid to see every guest with its uuid, power state and snapshot tree, and finish without changing any guest. The usage text should mention it, and existing invocations must behave as before.

The example takes a server, a user and a password, then an optional guest uuid. It connects, prints name, location and URI for every guest, and then picks one to work on. The header says what follows: the guest is powered off and on, a snapshot is created, reverted and removed, and a session uploads and runs something. The listing is the part a newcomer needs first, because it holds the uuid that the fourth argument expects, but it comes bundled with everything after it.

The default choice makes this worse. With no fourth argument the guest whose name sorts last is taken, as the comment by the selection says. On a host with "alpha" and "beta", someone who runs the three-argument form just to read the uuids sees both lines, and then the example moves on to "beta" and starts its power steps there. Nothing in the usage line warns of that, and there is no way to stop after the list.

I want a read-only form, and the natural slot for it is the fourth position, where the uuid goes. The two are exclusive: either I name a guest or I ask which guests exist. The value `--list` cannot sensibly be a guest URI, so it takes nothing from anyone. Today it is compared with the guests' URIs like any other text, matches none, and ends in the InvalidOperationException that the comment describes, which the VmException handler does not catch. Giving it a meaning therefore changes only an invocation that fails now.

I considered looking for the word anywhere after the password. That would be more forgiving, but the later positions are the guest user and guest password, and a value accepted there today would suddenly switch the mode. Keeping to one exact position leaves every valid existing command line alone. The comparison is exact and case-sensitive. Arguments after `--list` are simply not used, which is harmless because this form changes no guest.

The other route is to make the uuid mandatory, or to stop after the list whenever it is missing. Both protect the unwary user, but both also break the short three-argument run that the usage line advertises. An explicit option fills the gap without taking that run away. The caller hands over everything after the first word and returns the result of `Run`, so the option arrives with no work on that side and a return value of 0 goes straight back.

Since the list is meant for choosing a guest, bare names and URIs are a little thin. What matters before power cycling or reverting something is whether it is running and what snapshots it already has. So for each guest I open the machine, read its snapshots, and print power state, snapshot count and current snapshot name on one line, with the tree beneath. `Count` already gives the total including descendants. I print the URI again on that line because two guests may well share a name.

For the tree, a small recursive routine prints each snapshot and then its children, two spaces deeper per level. For a root with one child that itself has one child, the guest line says 3 and the three names follow at indents of two, four and six spaces. A guest without snapshots shows 0, "(none)" as current, and nothing below. I name the current snapshot on the guest line and do not mark it inside the tree: I would have to match by name, and names probably need not be unique, so a mark could land on several entries.

Order matters when something goes wrong. I leave the plain listing loop whole and read the details in a second loop after it. If opening one guest throws a VmException, all the URIs have already been printed, so the user can still pick one, and the run reports failure through the handler that is already there. Swallowing the error per guest would let the result claim success for an incomplete report, which I do not want. The early return sits inside the try block, so the host cleanup in the finally block still runs.

With `--list` on the same two-guest host, the run now prints the "alpha" and "beta" lines as before, then a detail line and tree for each, and returns 0 without reaching the selection. An empty host prints "Guests (0):" and also returns 0, whereas the ordinary form throws when there is nothing to choose from. Any other fourth argument is still treated as a URI, so I adjust the comment there to say so, along with the header, the summary and the usage output.

A test should pin down that `--list` makes no power, snapshot-changing or session call and returns 0, with guests and without. It should check the nested indentation on a three-level tree, and that a guest which fails to open still leaves the full list printed and gives 1. Finally, the three-argument form and a real uuid should select the same guests as they do today.

@@ -3,6 +3,9 @@
 // host classes, and in a guest session uploads a file, runs a process, waits for its exit code and
 // downloads a file, printing each result and the last error.
 // Usage: VmExample.exe vsphere <server:port> <username> <password> [guest uuid] [guest user] [guest password]
+//        VmExample.exe vsphere <server:port> <username> <password> --list
+// The second form only prints the guests with their power states and snapshot trees. It changes no guest, so
+// it is the safe way to find the guest uuid for the first form.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,18 +17,22 @@
     static unsafe class VSphereExample
     {
         const uint VMWare = 0;   // VmProvider.VMWare
+        const string ListOption = "--list";   // given in place of the guest uuid
 
         /// <summary>
         /// Receives the arguments after the word "vsphere". Server, user and password are required.
         /// An optional guest URI, guest user and guest password follow, and the last two fall back
-        /// to defaults written in the next lines. Returns 2 for bad usage, 1 on a caught
-        /// VmException and 0 otherwise.
+        /// to defaults written in the next lines. With ListOption in the place of the guest URI
+        /// the run prints every guest with its power state and snapshot tree and ends there,
+        /// before any guest is powered, snapshotted or logged on to. Returns 2 for bad usage, 1 on
+        /// a caught VmException and 0 otherwise.
         /// </summary>
         public static int Run(string[] args)
         {
             if (args.Length < 3)
             {
                 Console.WriteLine("usage: VmExample.exe vsphere <server:port> <username> <password> [guest uuid] [guest user] [guest password]");
+                Console.WriteLine("       VmExample.exe vsphere <server:port> <username> <password> " + ListOption);
                 return 2;
             }
             string server = args[0], user = args[1], password = args[2];
@@ -50,7 +57,17 @@
                 Console.WriteLine("Guests ({0}):", guests.Length);
                 foreach (var info in guests)
                     Console.WriteLine("  {0} [{1}] {2}", info.Name, info.Location, info.URI);
-                // A fourth argument selects the guest by exact URI. Otherwise OrderByDescending on
+                if (args.Length > 3 && args[3] == ListOption)
+                {
+                    // The details come in a second pass: if one guest cannot be read, every URI has
+                    // already been printed above. The finally block still closes the host after
+                    // this return.
+                    foreach (var info in guests)
+                        PrintGuest(host, info.Name, info.URI);
+                    return 0;
+                }
+
+                // Any other fourth argument selects the guest by exact URI. Otherwise OrderByDescending on
                 // Name takes the guest whose name sorts last under the current culture: of "alpha"
                 // and "beta" it takes "beta". An empty list or an unmatched URI throws
                 // InvalidOperationException, which the VmException catch does not handle.
@@ -141,6 +158,27 @@
             return (done, total) => { Console.WriteLine("  {0}: {1}/{2}", what, done, total); return true; };
         }
 
+        static void PrintGuest(VMWareHost host, string name, string uri)
+        {
+            // Reads only: no power, snapshot or session operation is started here. The URI is
+            // printed again because two guests may have the same name.
+            var guest = host.OpenGuestMachine(name, new VmURI(uri));
+            var snapshots = guest.GetSnapshots(true);
+            Console.WriteLine("{0} ({1}): {2}, snapshots: {3}, current: {4}",
+                guest.Name, uri, guest.PowerState, Count(snapshots), guest.CurrentSnapshot?.Name ?? "(none)");
+            PrintSnapshots(snapshots, 1);
+        }
+
+        static void PrintSnapshots(IVmSnapshot[] snapshots, int depth)
+        {
+            // Each snapshot is followed by its children, two spaces further in than itself.
+            foreach (var snapshot in snapshots)
+            {
+                Console.WriteLine("{0}{1} ({2})", new string(' ', 2 * depth), snapshot.Name, snapshot.PowerState);
+                PrintSnapshots(snapshot.Children, depth + 1);
+            }
+        }
+
         static int Count(IVmSnapshot[] snapshots)
         {
             // Counts each snapshot once, together with all of its descendants. A root with one
